Today the example can only be driven by typing commands or by piping one list of them into standard input. There is no way to keep a reusable sequence in a file and replay it partway through a session. Nor can a checked-in list of commands explain itself, because every line that is not a command prints the usage text. I want three things. The program should accept script files as arguments. Running a file should be a command, and its lines should be echoed so the output reads like a typed session. Lines starting with # should be quietly treated as comments.

Right now the program builds the scene, prints the Ready line and then feeds each line from Console.ReadLine into World.Command until quit or the end of input. The comment on the loop already treats a piped list of commands as a use case. A piped list is all or nothing, though. It replaces the keyboard entirely, it cannot be combined with interactive commands afterwards, and there is no way to pull one prepared sequence into an ongoing session. Reaching a late tutorial stage means several tracks, clicks, taps and waits in a row, and those sequences are exactly what someone wants to keep in a file and replay.

There is also a smaller gap that makes command files unpleasant to keep. World.Command splits the line into words and switches on the first one, and anything it does not know falls to the default branch. That branch prints "commands: track, click, ...". So a line like "# reach stage 3 first" in a piped file prints the usage list in the middle of the output. A script cannot carry any explanation without polluting what it prints.

The wanted behaviour has three parts. First, "run FILE" becomes a command that executes each line of the file through World.Command. Second, the program's arguments are run as scripts in order, after the Ready line and before the console is read. Third, a line whose first word starts with # is ignored silently, whether typed, piped or read from a script.

I put the file handling in a new public static method, World.Script, that takes a path and returns the same bool that Command returns: false when a quit was reached. The "run" case then simply returns Script(w[1]), mirroring how the "quit" case returns false from inside the switch. A quit inside a script therefore ends the whole session, exactly as a typed quit does. That is the least surprising meaning for a replayed transcript. The top-level code runs each argument with World.Script and returns from the program if one of them says quit, so the console loop is never reached.

I thought about implementing arguments by calling World.Command("run " + file) from the top level, which would reuse Command's catch. The path would then be split on spaces, though, and a script path passed through the shell as a single argument could be broken apart. Calling Script directly keeps the argument whole. That means Script has to deal with its own failures, because it is now called outside Command's try. So Script wraps Path.GetFullPath and File.ReadAllLines in a try. Any exception there, such as a missing file, a bad path or a denied read, prints its message and returns true, so the session goes on. This matches how Command reports failures: it prints e.Message and carries on.

Inside the "run" command the path is w[1], one word, like every other argument in this command language. A missing path hits the existing IndexOutOfRangeException handling and prints "a value is missing: run". I accept that a path containing spaces cannot be named from a typed "run" line. The argument route covers that case, and it keeps the command consistent with track, click and show.

Each executed line is echoed as "> " plus the trimmed line before it runs. Without the echo, the output of a script is a stream of messages from show, locked-button notices and errors, with no sign of which command produced them. With it, the output reads the same as an interactive session, where the typed line sits on the terminal above its result. Script skips blank lines and lines starting with # itself. Blank lines therefore neither echo nor print the usage list, which would be noise in a file even though a blank typed line keeps its current behaviour.

Recursion needs a guard. A script that contains "run" naming itself, directly or through another file, would recurse until the stack overflows, and a StackOverflowException cannot be caught. It would kill the process, bypassing Command's catch. I keep a static list of the full paths currently running. Script resolves the path with Path.GetFullPath, refuses with "PATH is already running" if the resolved path is in the list, and otherwise adds it. The entry is removed in a finally block, so an early quit or anything else leaving the loop cannot leave a stale entry that would block running the same file later. Using the full path means "demo.txt" and "./demo.txt" count as the same script. The refusal goes through the same try as the file read, by throwing InvalidOperationException with that message, so all of Script's own failures print the same way.

For comments I add one check right after the split in Command. If there is a first word and it starts with "#", Command returns true without printing. I deliberately leave a blank line alone. It still produces an empty word array, FirstOrDefault still gives null, and the default branch still prints the list. The existing comment describes that, and nothing asks to change it. Trailing text after a command is not treated specially. Most commands ignore extra words already, so "wait 1 # settle" already works, but I do not claim that for every command.

Two examples. Today, typing "# go to the video target" prints "commands: track, click, tap, drag, turn, resume, wait, show, quit". Typing "run demo.txt" prints the same line, because "run" is unknown. After the change, the comment prints nothing and returns true. Suppose demo.txt holds "track Target2", a blank line and "show Movie". Then "run demo.txt" prints "> track Target2", runs the track with its one frame, prints "> show Movie" followed by what Engine.Show returns, and returns true. If the file's last line were "quit", run would return false and the console loop would stop. If demo.txt does not exist, the message of the file exception is printed and the session continues.

Other changes follow from this. The file needs "using System.IO" for File and Path. The Ready line and the default branch's list both gain run, because both exist to tell the user what can be typed. Leaving them out would hide the feature. Those are the only texts that change. Every existing command keeps its behaviour and its output, and Build is untouched.

The test code calls World.Build and then World.Command with plain command strings, and it reaches into World.Find and World.gui. None of those signatures change, and none of their commands start with # or use run, so every existing test sees the same results. The new field is private, and Script is an addition.

A test should pin down that World.Command("# anything") returns true and leaves the scene unchanged. It should check that a temporary script containing "track Target1" followed by "click Orbit" leaves the same state as issuing those commands directly, for example World.gui.orbitOff. It should check that a script ending in quit makes World.Script return false and that lines after the quit are not run. Finally, a script that runs itself should print the "already running" message instead of crashing, and it should be runnable again afterwards, which shows the finally block clears the entry.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,12 @@
 // The scene is built once before the first command is read, so every command runs against the
 // finished hierarchy.
 World.Build();
-Console.WriteLine("Ready. Commands: track TARGET, click BUTTON, tap X Y, drag X1 Y1 X2 Y2, turn DEGREES, resume, wait SECONDS, show [NAME], quit");
+Console.WriteLine("Ready. Commands: track TARGET, click BUTTON, tap X Y, drag X1 Y1 X2 Y2, turn DEGREES, resume, wait SECONDS, show [NAME], run FILE, quit");
+// Each program argument names a script, run in order before the console is read; a quit in a
+// script ends the program without reading the console at all. The argument is passed whole, so a
+// path with spaces works here even though run takes only one word.
+foreach (string file in args)
+	if (!World.Script(file)) return;
 string line;
 // ReadLine gives null at the end of input, so a piped list of commands stops the loop just as quit
 // does.
@@ -23,12 +29,60 @@
 	/// The three image targets, filled at the end of Build; track switches between them by name.
 	/// </summary>
 	static GameObject[] targets;
+	/// <summary>
+	/// The full paths of the scripts being run, innermost last. A script that runs itself, directly
+	/// or through another, is refused instead of recursing until the stack overflows.
+	/// </summary>
+	static readonly List<string> running = new List<string>();
 
 	/// <summary>
 	/// Throws instead of returning null, so an unknown name in a command becomes a printed message
 	/// through the catch in Command.
 	/// </summary>
 	public static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("nothing is named " + name);
+
+	/// <summary>
+	/// Runs every line of a file as a command, echoed after "> " so that the output reads like a
+	/// typed session. Blank lines and lines starting with # are skipped. Returns false when a line
+	/// says quit, and the lines after it are not run.
+	/// </summary>
+	public static bool Script(string path)
+	{
+		string full;
+		string[] lines;
+		try
+		{
+			full = Path.GetFullPath(path);
+			if (running.Contains(full)) throw new InvalidOperationException(path + " is already running");
+			lines = File.ReadAllLines(full);
+		}
+		catch (Exception e)
+		{
+			// A missing, unreadable or already running file is reported like any other failed
+			// command, and the session goes on.
+			Console.WriteLine(e.Message);
+			return true;
+		}
+		running.Add(full);
+		try
+		{
+			foreach (string line in lines)
+			{
+				string command = line.Trim();
+				if (command.Length == 0 || command.StartsWith("#")) continue;
+				Console.WriteLine("> " + command);
+				// Command catches its own failures, so one bad line is reported and the next
+				// one still runs.
+				if (!Command(command)) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			// Removed even when a quit ends the script early, so the same file can be run again.
+			running.RemoveAt(running.Count - 1);
+		}
+	}
 
 	static GameObject Make(string name, GameObject parent, float x = 0, float z = 0)
 	{
@@ -256,6 +310,9 @@
 		// Repeated spaces give no empty words, and a blank line gives an empty array, whose
 		// FirstOrDefault is null and falls to the default branch.
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A first word starting with # makes the whole line a comment, so a script or a piped
+		// session can explain itself; a blank line still gets the list of commands.
+		if (w.Length > 0 && w[0].StartsWith("#")) return true;
 		// Invariant culture makes "0.5" parse the same on any locale. A missing word throws
 		// IndexOutOfRangeException, which the catch reports as a missing value.
 		float N(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
@@ -304,8 +361,12 @@
 				// Run rounds seconds over 0.02, so wait 1 runs 50 frames and wait 0.005 runs none.
 				case "wait": Engine.Run(N(1)); break;
 				case "show": Console.Write(Engine.Show(w.Length > 1 ? Find(w[1]) : null)); break;
+				// The script's lines come back through this method one by one, and a quit among
+				// them ends the session just as a typed quit does. The path is one word, like
+				// every other value here.
+				case "run": return Script(w[1]);
 				case "quit": return false;
-				default: Console.WriteLine("commands: track, click, tap, drag, turn, resume, wait, show, quit"); break;
+				default: Console.WriteLine("commands: track, click, tap, drag, turn, resume, wait, show, run, quit"); break;
 			}
 		}
 		catch (Exception e)
